Saving a document type accepts a description that another type of the same company already has, as long as it is not empty. Users can end up with two "Factura" entries that look the same in a list, with no way to tell which one to pick. Callers should be able to ask for such saves to be refused, with a message naming the existing type. Differences in case, accents or surrounding spaces should not count. Types that are already repeated must remain editable while they keep their description. Callers that do not ask for this keep today's behaviour.

The save path has one rule about the text of a document type: the description must not be empty. mpGrabarDatos calls mlValidarDatos, opens a context for the session's company and goes straight to choosing between insert and update by whether TipoDocumentoID is zero. Nothing between the validation and that choice looks at the types the company already has. If the stored procedures have a uniqueness rule of their own, it would come back as a database error, but I can't tell that from this code and it should be checked.

That matters because the description is what a person probably recognises in a list. Several ledger and journal screens load the whole list by passing zero to mpObtenerTiposDocumento. Two entries with the same text are distinct to the program, because their IDs differ, but not to whoever has to choose one.

I want this to be opt-in. The save method already has a caller, and a company may have repeated descriptions on purpose, for example one per branch, since the session carries a branch as well as a company. Turning the rule on for everyone would change what a save returns for data that is accepted today. So I add a boolean property, RechazarRepetidos, false by default, written with a backing field in the same way as appSession. An extra parameter on mpGrabarDatos would also work, but the choice belongs to the screen that builds the object, not to each individual save.

The obvious home for the check is mlValidarDatos, but it runs before the context exists. Putting a query there would mean opening a second connection, and a failure while reading would escape as an exception instead of ending up in ErrorMsg. I therefore place the check as the first step inside the existing try, on the context that is already open. A read failure is then treated like a failed write, which keeps the promise in the header that any failure there gives false and a reason. The comment on mlValidarDatos should say that repeats are handled elsewhere, so nobody looks for them in it.

A refusal leaves the method early, so that branch has to dispose the context itself before returning false. The normal path is otherwise untouched: with the property off, the new condition short-circuits and no extra query runs.

Comparison needs some care. An exact comparison would let "factura" sit next to "Factura", and "Nota de credito" next to "Nota de crédito", which are the slips people really make when typing Spanish. I trim both texts and compare them with the invariant culture, ignoring case and non-spacing marks. The cost is that ñ and n are also treated as equal, so "Año" and "Ano" collide. For document type names I accept that, and the comment on the comparison says so. Invariant culture keeps the answer the same on every workstation. It needs System.Globalization among the usings.

The case most easily missed is an existing type that is already repeated. The update also carries EstadoID, so deactivating a type goes through this same method. If the check simply looked for any other row with the same text, a company with two "Recibo" rows could not deactivate either of them once the option was on, which is exactly the cleanup it would want to do. So a type whose stored description matches the incoming one passes before other rows are considered. Only new types and real renames are tested against the rest.

Take a company with type 4 stored as "Factura" and a new type with ID 0 and the description " factura ". Under the present lines the text is not empty, so with no earlier messages pending validation passes, and the ID of zero sends it to the insert. With the option on, the trimmed text matches row 4, ErrorMsg receives "Ya existe un tipo de documento con la descripcion Factura", and the method returns false without reaching the insert. With the option off, it goes to the insert as now.

Now take types 5 and 9, both stored as "Recibo", and a save of type 9 with only its state changed. Today that goes to the update. With the option on it still does, because row 9 itself already holds "Recibo". Renaming type 9 to "FACTURA" in the same company is refused, because its own row does not match and row 4 does.

Two limits remain. The check is a read followed by a write, so two workstations saving the same new description at the same instant can both pass; closing that gap takes a constraint in the database, which is outside this class. The check also sees only the rows that uspGetTiposDocumentoAll returns for zero. The callers treat that as the full list, but whether inactive types are included is probably worth confirming in the procedure.

The message goes into the same ErrorMsg collection as the others. Messages left there make later validation fail, as the comment on mlValidarDatos already warns, so a refusal blocks the next attempt in the same way an empty description does unless the messages are cleared. The document type editor already shows ErrorMsg when a save returns false, so it needs no new handling to display the text once it turns the option on.

Tests should pin down the default first: with the property untouched, a second save of the same description is not stopped by this check. With it on, a variant differing in case, accent and outer spaces should return false, leave one message containing the stored description and add no row. An already repeated type should still accept a change of state, a rename onto another type's description should be refused, and a rename to an unused one should be saved. Each case should start with an empty ErrorMsg, otherwise an earlier refusal would decide the result.

@@ -4,9 +4,12 @@
  * mpObtenerTipoDocumento copies the first row into an ENTTipoDocumento field by field.
  * mpGrabarDatos validates the description, then inserts or updates on a context it opens and
  * disposes, and returns false with the reason in appSession.ErrorMsg on any failure.
+ * With RechazarRepetidos on, it also refuses a description that another document type of the
+ * company already has. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppEnt;
 using AppDat;
@@ -17,6 +20,7 @@
     public class CNTipoDocumento
     {
         private AppSession appSessionVar;
+        private bool rechazarRepetidosVar = false;
         private CNSQL clsSQL = new CNSQL();
         public CNTipoDocumento(AppSession sessionApp)
         {
@@ -27,6 +31,12 @@
 
 
         public AppSession appSession { get { return this.appSessionVar; } set { this.appSessionVar = value; } }
+
+        /// <summary>
+        /// When true, mpGrabarDatos refuses a new or changed description that another document type
+        /// of the company already has. False by default: repeated descriptions are not checked.
+        /// </summary>
+        public bool RechazarRepetidos { get { return this.rechazarRepetidosVar; } set { this.rechazarRepetidosVar = value; } }
 
         public List<ENTGetTiposDocumentoAll_Result> mpObtenerTiposDocumento(short TipoDocumentoTipoID)
         {
@@ -64,7 +74,8 @@
         }
         /// <summary>
         /// Does not clear appSession.ErrorMsg, so messages left from earlier calls also make this
-        /// return false. Descriptions of only spaces pass.
+        /// return false. Descriptions of only spaces pass. Repeated descriptions are not looked for
+        /// here: mlValidarRepetido does that on the context mpGrabarDatos opens.
         /// </summary>
         private bool mlValidarDatos(ENTGetTiposDocumentoAll_Result _TipoTipoDocumento)
         {
@@ -78,12 +89,49 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Adds a message to appSession.ErrorMsg and returns false when another document type of
+        /// the company already has the description. A type that keeps its stored description always
+        /// passes, so types that are already repeated can still be edited or change state.
+        /// This is a read before the write: two saves at the same moment can both pass.
+        /// </summary>
+        private bool mlValidarRepetido(BDSIAEntities _db, ENTGetTiposDocumentoAll_Result _TipoTipoDocumento)
+        {
+            // Zero asks for the whole list of the company, as the callers of the list do.
+            var _TipoDocumentos = _db.uspGetTiposDocumentoAll(0, appSession.CodEmpresa).ToList();
+            bool conservaDescripcion = _TipoDocumentos.Any(t => t.TipoDocumentoID == _TipoTipoDocumento.TipoDocumentoID
+                && mlMismaDescripcion(t.Descripcion, _TipoTipoDocumento.Descripcion));
+            if (conservaDescripcion) {
+                return true;
+            }
+            var _Repetido = _TipoDocumentos.FirstOrDefault(t => t.TipoDocumentoID != _TipoTipoDocumento.TipoDocumentoID
+                && mlMismaDescripcion(t.Descripcion, _TipoTipoDocumento.Descripcion));
+            if (_Repetido == null) {
+                return true;
+            }
+            appSession.ErrorMsg.Add("Ya existe un tipo de documento con la descripcion " + _Repetido.Descripcion);
+            return false;
+        }
+        /// <summary>
+        /// Compares without outer spaces, case or accents. Ignoring accents also makes ñ equal to n.
+        /// </summary>
+        private static bool mlMismaDescripcion(string unaDescripcion, string otraDescripcion)
+        {
+            if (unaDescripcion == null || otraDescripcion == null) { return false; }
+            return string.Compare(unaDescripcion.Trim(), otraDescripcion.Trim(), CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
         public bool mpGrabarDatos(ENTGetTiposDocumentoAll_Result tipoTipoDocumento)
         {
             if (!this.mlValidarDatos(tipoTipoDocumento)) { return false; }
             BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             try
             {
+                // Checked inside the try so that a failed read is reported like a failed write.
+                if (this.RechazarRepetidos && !this.mlValidarRepetido(_db, tipoTipoDocumento))
+                {
+                    _db.Dispose();
+                    return false;
+                }
                 // Zero means a new document type. The update path also sends EstadoID, so state
                 // changes are saved through the update.
                 if (tipoTipoDocumento.TipoDocumentoID == 0) {
